The summary screen has a league logo sprite wired in the inspector, and UpdateView builds a logo name from the fight type and side A's starting league. That name is never used, so the sprite keeps whatever the prefab had: the wrong league, or a logo for fight types that have none. The screen should show the logo for the league the fight was fought in. It should hide the logo when no fitting sprite exists, and the logo should be something a scene or controller can switch off. Without this, players see an unrelated emblem after every fight.

UpdateView declares a local string, league_logo, set to empty. When the fight type is LEGAL it appends the legal league icon prefix, a literal "0" and fightData.BeginLeagueIdA. When the type is UNDERGROUND it does the same with the illegal prefix. After that block nothing reads league_logo again. The serialized _leagueLogoSprite field sits under the "Sprites and Textures" header, and nothing in the view ever touches it. So the name is worked out on every update and then thrown away, and the sprite keeps whatever spriteName it had in the scene.

This looks like an unfinished feature, not a deliberate choice. The field exists, the naming scheme exists, and the last step of assigning the name was never written. I want to finish that step properly rather than drop a single assignment into UpdateView. Two cases need care. The first is a fight type that is neither LEGAL nor UNDERGROUND, where the present code leaves the name empty. The second is a computed name that the sprite's atlas does not contain.

I move the naming into its own method, GetLeagueLogoName, which takes the FightData and returns the name. It keeps the present rules exactly: the legal prefix plus "0" plus BeginLeagueIdA for LEGAL, the illegal prefix plus "0" plus BeginLeagueIdA for UNDERGROUND, and an empty string otherwise. Keeping the same concatenation matters because the atlas sprite names were probably made to match this pattern. If I reformatted the number I would risk pointing at names that do not exist. A second method, SetLeagueLogo, applies the name. UpdateView calls it once, in the place where the unused block stands now. That keeps the order of UpdateView unchanged apart from the new sprite work, and it keeps UpdateView from getting longer. UpdateView is already long and mixes labels, highlights, sounds and textures.

SetLeagueLogo decides whether the sprite should be visible at all. It shows the logo only when three things hold: the option is on, the name is not empty, and the sprite's atlas is set and its GetSprite returns something for that name. If all three hold it assigns spriteName. Then it calls NGUITools.SetActive on the sprite's game object with the result, the same way the winner highlights and the Facebook share object are shown and hidden. Checking the atlas first matters. NGUI will accept any spriteName, and a name missing from the atlas draws either nothing or a stale image. Hiding the sprite is cleaner than leaving an empty frame.

For the option I add a serialized bool, _showLeagueLogo, defaulting to true, next to the sprite field. I also add a public showLeagueLogo property in the same get/set style as the existing animated property. The default of true means scenes that already have the sprite wired start showing the correct logo, and no caller has to change. Today the controller does Init, sets animated, and then calls UpdateView. It can set showLeagueLogo the same way before UpdateView if a screen should not show the emblem. The property only stores the value, and the logo is refreshed on the next UpdateView. I say that in the property's comment so nobody expects the setter to redraw on its own.

I considered a simpler approach: always assign spriteName when the computed name is not empty, and never hide anything. That leaves the non-league case showing the prefab's default logo, which is the very kind of mismatch I am trying to remove. I also considered keeping the logic inline in UpdateView. But that method already has a header comment about how its steps must be ordered, and a self-contained call is easier to reason about. The logo does not depend on _isWinner or on anything else UpdateView sets, so its position in the method does not matter. I leave it where the old computation stood.

Now two examples. Take a LEGAL fight with BeginLeagueIdA of 3. Today league_logo becomes the legal prefix followed by "03", and the sprite keeps showing whatever it showed before, perhaps league 1's emblem from the prefab. With the new code GetLeagueLogoName returns the same string. If the atlas has a sprite of that name, the sprite switches to it and its game object is active. Now take an UNDERGROUND fight with BeginLeagueIdA of 2. Today the name is the illegal prefix plus "02", it is again discarded, and the old emblem stays. With the new code the sprite shows the underground league 2 emblem, again provided the atlas contains it.

The edge cases follow from the naming rule. A fight type other than LEGAL and UNDERGROUND gives an empty name, so the sprite is hidden instead of showing a leftover logo. A league id of 10 or more produces names like "010" because of the literal "0". I keep that behaviour and do not guess at a different padding. If such a name is not in the atlas, the GetSprite check hides the logo instead of drawing a blank. A sprite with no atlas assigned is also hidden, because GetSprite cannot be asked.

The new code also takes the logo from side A's starting league, as the present code already does. I do not try to show a league change. The present lines use no end-league value, and I do not want to guess at members of FightData that this view does not already use. Side A is the player's side everywhere else in this view, so its starting league is the league the fight counted for.

Nothing about the animated path changes. The coroutine still slides the panel, resets the animated summary and hands the fight data over. The logo is set before that branch, so it is in place when the panel moves in, in both animated and static mode. The OnDisable cleanup still only drops the result texture. A sprite name is not a loaded texture, and the next UpdateView sets it again anyway.

Apart from the new property and field, callers see one difference: the sprite's game object can now be made inactive, where before it was never touched. The controller only calls Init, sets animated, calls UpdateView and resets AnimatedPanel. None of that involves the logo sprite, so those calls behave as before.

I also update the file's header comment so the list of things the screen fills includes the league logo. It should say the logo comes from side A's starting league and is hidden when switched off or when no matching sprite exists. I add a short comment on the new field as well. The header is the first thing a maintainer reads about this view, and it would be misleading to leave it describing a screen without a logo.

A test should pin down four cases. A LEGAL fight with a league whose sprite exists in the atlas ends with that spriteName and an active game object. A fight type outside the two leagues leaves the sprite inactive. A name missing from the atlas leaves the sprite inactive and its previous spriteName unchanged. Setting showLeagueLogo to false before UpdateView hides the sprite even for a valid league. A check that result labels, highlights and the result texture still come out the same would confirm that the logo work did not disturb the rest of UpdateView.

@@ -1,11 +1,12 @@
 /*
  * Fills the post-fight summary screen from the FightData that FightSummaryScreenController
  * supplies: XP and ranking points gained, money, fighter names, avatars, winner highlight, result
- * label, sound and result picture. UpdateView is the entry point. It sets _isWinner before
- * SetFightResultTexture reads it, so those steps must stay in that order. When animated is true, a
- * coroutine slides the panel in, zeroes the gain labels and hands the same fight data to
+ * label, league logo, sound and result picture. UpdateView is the entry point. It sets _isWinner
+ * before SetFightResultTexture reads it, so those steps must stay in that order. When animated is
+ * true, a coroutine slides the panel in, zeroes the gain labels and hands the same fight data to
  * AnimatedFightSummary; otherwise that component is hidden. GetFBCheckboxValue reads the Facebook
- * checkbox only while the share object is active.
+ * checkbox only while the share object is active. The league logo is taken from side A's starting
+ * league and is hidden when showLeagueLogo is off or the sprite's atlas has no matching sprite.
  */
 using System.Collections;
 using com.gardedex.mma.shared.data;
@@ -47,6 +48,12 @@
 [SerializeField]
 [Header("Sprites and Textures")]
 private UISprite _leagueLogoSprite;
+/// <summary>
+/// When off, SetLeagueLogo hides _leagueLogoSprite whatever league the fight was in.
+/// </summary>
+[SerializeField]
+[Tooltip("When off, the league logo is hidden on the summary screen.")]
+private bool _showLeagueLogo = true;
 [SerializeField]
 private UITexture _fightResultTexture;
 [SerializeField]
@@ -77,6 +84,16 @@
     set { _animated = value; }
 }
 
+/// <summary>
+/// Whether the league logo is shown; defaults to true. The value is applied on the next
+/// UpdateView, not when it is set.
+/// </summary>
+public bool showLeagueLogo
+{
+    get { return _showLeagueLogo; }
+    set { _showLeagueLogo = value; }
+}
+
 [SerializeField]
 [Space(20)]
 private AnimatedFightSummary _animatedFightSummary;
@@ -152,15 +169,8 @@
 			_cashSprite.spriteName = premium_coin;
 		}
 
-		string league_logo = string.Empty;
-		if (fightData.FightType == com.gardedex.mma.shared.data.FightData.FightLeague.LEGAL)
-		{
-			league_logo += LocalizationManager.legalLeagueIconNamePrefix + "0" + fightData.BeginLeagueIdA;
-		}
-		else if (fightData.FightType == com.gardedex.mma.shared.data.FightData.FightLeague.UNDERGROUND)
-		{
-			league_logo += LocalizationManager.illegalLeagueIconNamePrefix + "0" + fightData.BeginLeagueIdA;
-		}
+		// The league logo depends only on the fight type and side A's starting league.
+		SetLeagueLogo(fightData);
 
 		// A tween factor of zero means the panel has not moved yet, so the gain labels stay blank.
 		// Otherwise the format "+#;-#;0" adds a sign: 30 becomes +30, -4 stays -4 and 0 prints 0.
@@ -333,6 +343,44 @@
 	}
 
 	/// <summary>
+	/// Builds the logo sprite name from the fight type and side A's starting league: the legal or
+	/// illegal league prefix followed by "0" and BeginLeagueIdA, so league 3 gives the prefix plus
+	/// "03". Any other fight type gives an empty string.
+	/// </summary>
+	private string GetLeagueLogoName(FightData fightData)
+	{
+		if (fightData.FightType == com.gardedex.mma.shared.data.FightData.FightLeague.LEGAL)
+		{
+			return LocalizationManager.legalLeagueIconNamePrefix + "0" + fightData.BeginLeagueIdA;
+		}
+		else if (fightData.FightType == com.gardedex.mma.shared.data.FightData.FightLeague.UNDERGROUND)
+		{
+			return LocalizationManager.illegalLeagueIconNamePrefix + "0" + fightData.BeginLeagueIdA;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the league logo for the fight. The sprite is hidden when showLeagueLogo is off, when
+	/// the fight has no league logo, or when the sprite's atlas has no sprite of that name, so a
+	/// stale or blank logo is never left on screen.
+	/// </summary>
+	private void SetLeagueLogo(FightData fightData)
+	{
+		string leagueLogo = _showLeagueLogo ? GetLeagueLogoName(fightData) : string.Empty;
+
+		bool hasSprite = !string.IsNullOrEmpty(leagueLogo)
+			&& _leagueLogoSprite.atlas != null
+			&& _leagueLogoSprite.atlas.GetSprite(leagueLogo) != null;
+
+		if (hasSprite)
+		{
+			_leagueLogoSprite.spriteName = leagueLogo;
+		}
+		NGUITools.SetActive(_leagueLogoSprite.gameObject, hasSprite);
+	}
+
+	/// <summary>
 	/// Returns the checkbox value only while the share object is active, so a hidden share option
 	/// never counts as checked.
 	/// </summary>
